Rebuilding the copy-scene stage panel leaves the wrong rows in its table. A stage with both an icon and a tip gains another tip row on every rebuild, a stage with an icon but no tip has its icon row hidden, and rows from an earlier stage can stay on screen. After any rebuild, the rows below the description should be exactly those the current stage has, once each.

The fault is in how the rebuild picks the row for the tip and what it does with rows it no longer needs. The tip goes into a fresh row whenever childCount is 1 or less, or whenever t.IconId is not -1. The second condition is meant to keep the tip off child 1, which the icon occupies, but it never asks whether a tip row from an earlier rebuild already sits behind the icon. Cleanup happens only when the stage has no tip, only when there are exactly two children, and it always hides child 1 without checking whether the icon was just put there.

Take a stage with a description, an icon and a tip. The first build ends with three children. On the next rebuild childCount is 3 and IconId is not -1, so the present lines create a fourth, then a fifth the time after. With the tip position worked out from the icon, rowCount starts at 2, the test 3 <= 2 fails, and child 2 is reused, so the table stays at three. Now take a description and an icon with no tip: there are two children, and the present else branch deactivates child 1, the icon row itself. In the new lines rowCount is 2, the hiding loop starts at index 2 and finds nothing, and the icon stays.

The same count settles the leftovers. If a table with three children moves to a stage with a tip and no icon, today child 1 is reused and child 2 keeps showing its old content; if the stage has neither, the == 2 check does not match and both extra rows remain. Hiding everything from rowCount onward covers both cases. I considered destroying the surplus rows or clearing the table before each rebuild, but the code already reuses and deactivates rows, and row 0 must stay in place because other display code probably writes to it.

Hiding more rows means reuse has to undo it. The tip path already calls SetActive(true) on a reused row, but the icon path takes child 1 as it finds it, so a stage without an icon or tip followed by one with an icon would fill a hidden row. I reactivate the row there too. The comment describing the row layout also needs to mention child 2. A row that held an icon may now come back as a tip and the reverse, which already happens with child 1 today; I still have to check that InitCopySceneStage resets both looks fully.

UpdateCopySceneStage keeps its signature, which matters because the copy-scene code calls it directly on the panel it holds. A test should rebuild an icon-and-tip stage several times and expect three children, check that an icon-only stage leaves child 1 active, and go from three rows to a plain description and back, expecting children 1 and 2 to be hidden and then shown again.

@@ -4,7 +4,8 @@
  * tween callbacks through InitAttr, then calls OnEnable, which subscribes to three events and
  * rebuilds the panel through UpdateCopySceneStage. OnDisable unsubscribes and hides the table.
  * Table rows are reused across rebuilds: child 0 holds the stage description, child 1 holds the
- * icon or tip row, and missing rows are created from the StageInfo template. Events either rewrite
+ * icon or tip row, child 2 holds the tip row of a stage that also has an icon, and missing rows
+ * are created from the StageInfo template. Rows a stage does not use are hidden. Events either rewrite
  * row 0 (UpdateRank) or switch row 0 to the TianDaoShengYuan display, and the how-to-play panel
  * toggles by swapping tween endpoints.
  */
@@ -452,6 +453,8 @@
                 else
                 {
                     CopySceneStageItemIcon = m_TableTr.GetChild(1).gameObject;
+                    // An earlier stage without icon and tip may have hidden this row.
+                    CopySceneStageItemIcon.SetActive(true);
                 }
 
                 CopySceneStageItem ItemIcon = CheckAndAddComp<CopySceneStageItem>(CopySceneStageItemIcon);
@@ -467,38 +470,34 @@
                 }
 
             }
+            // Rows taken so far: child 0 for the description and, with an icon, child 1. The tip
+            // row comes right after them.
+            int rowCount = t.IconId != -1 ? 2 : 1;
             if (t.StageTip > 0)
             {
                 string m_StageTipsDescStr = InitStr(t.StageTip, t.Tips1Num, Params1);
                 GameObject StageTipsItem = null;
-                // A new row is created when there are fewer than two rows, or when an icon row
-                // already occupies child 1. Otherwise child 1 is reused and reactivated, because
-                // the no-tip branch below may have hidden it.
-                if (m_TableTr.childCount <= 1 || t.IconId != -1)
+                // A new row is created only when the table has no child at the tip position yet.
+                // Otherwise that child is reused and reactivated, because the loop below may have
+                // hidden it.
+                if (m_TableTr.childCount <= rowCount)
                 {
                     StageTipsItem = NGUITools.GetChild(m_Table.gameObject, itemRoot01, StageInfo);
                 }
                 else
                 {
-                    StageTipsItem = m_TableTr.GetChild(1).gameObject;
+                    StageTipsItem = m_TableTr.GetChild(rowCount).gameObject;
                     StageTipsItem.SetActive(true);
                 }
 
                 CopySceneStageItem ItemTips = CheckAndAddComp<CopySceneStageItem>(StageTipsItem);
                 ItemTips.InitCopySceneStage(m_StageTipsDescStr, -1, 1);
-            }
-            else
-            {
-                // Without a tip, a leftover second row is hidden only when the table has exactly
-                // two children.
-                if (m_TableTr.childCount == 2)
-                {
-                    Transform item = m_TableTr.GetChild(1);
-                    if (item != null)
-                    {
-                        item.gameObject.SetActive(false);
-                    }
-                }
+                rowCount++;
+            }
+            // Rows left over from an earlier stage are hidden and kept for reuse.
+            for (int i = rowCount; i < m_TableTr.childCount; i++)
+            {
+                m_TableTr.GetChild(i).gameObject.SetActive(false);
             }
             m_Table.Reposition();
 
